The driver pack CSV report does not carry its values through faithfully. A directory path containing a comma spills into an extra column, a value containing a double quote or a line break can break its row, and commas in package titles and categories are silently turned into spaces. A missing version or category, or an empty header value, can even stop the report partway. Every value should read back in its own column exactly as it was, and a missing one should leave an empty cell. Layout, section order and plain values must stay as they are, because people compare these reports.

The report is CSV, but the present code builds each row by hand and decides separately, for every value, what to do about characters that mean something in that format. The result is three different treatments. Some values go through `EscapeForCsv`, the title and category have their commas replaced by spaces, and the directory path goes out with no treatment at all. A reader of the file can therefore not trust that a cell holds what the package or the disk really said.

The path is the clearest failure. Take an Ok result whose number is 90001 once the prefix is gone, titled Audio Driver, version 6.0.1, with the directory `C:\out\sp90001\Audio, x64`. The present code writes `,,Success,90001,Audio Driver,6.0.1,C:\out\sp90001\Audio, x64`. That is eight fields under a heading row of seven, so Directory Path shows only `C:\out\sp90001\Audio` and the rest lands in a column with no name. A comma is a legal character in a Windows directory name, so this needs no corrupt input.

The second failure sits inside `EscapeForCsv` itself. It wraps a value in quotes only when it finds a comma, and it does not double quotes already inside. A version of `1.0 "B", rev 2` comes out as `"1.0 "B", rev 2"`. A strict reader takes the quote before B as the end of the field and then meets text where it expects a separator. A line break without a comma is not noticed at all, so it cuts the row in two.

The third is quieter. The title has `Replace(',', ' ')` applied, so `Wireless Button, Hotkey Support` becomes `Wireless Button  Hotkey Support` with two spaces, and the category is treated the same way. The columns survive, but the text no longer matches the package, and searching the report for the real title finds nothing. That workaround makes sense only while quoting cannot be relied on.

Missing values are handled unevenly too. In the status rows the version falls back to an empty string, yet a null category fails on its `Replace` call. In the path rows a null version goes straight to `EscapeForCsv`, which throws on null, and so does a null pack name or directory in the header. Since the writing helper has to settle what a missing value looks like anyway, I let it mean an empty cell everywhere.

I could patch the one interpolated path with a call to `EscapeForCsv` and double the quotes there. That would fix the first failure and the quote half of the second, though not the line break, and each row would still be a string where the next value added can be forgotten. I prefer that rows are assembled from a list of values by one method, `FormatRow`, which escapes every one of them. Then no caller has a choice to get wrong.

The other approach the code suggests is to extend the replacement: swap commas, quotes and line breaks for spaces in every value. For a path that is plainly wrong, because the altered text names a directory that does not exist. Quoting keeps the value intact, and spreadsheet programs and ordinary CSV readers understand it.

On top of `FormatRow` I want two small helpers that match the layout already in use. `FormatDataRow` puts the two empty leading cells in front, which every data row and column heading row has today. `WriteSectionHeading` writes the label with its colon and the count, then the column names. The column names, the words Selected and Success, and the order of cells all stay the same, so a section with plain values comes out character for character as before.

With the new lines the directory example gives `,,Success,90001,Audio Driver,6.0.1,"C:\out\sp90001\Audio, x64"`, which reads back as seven fields with the whole path in the last. The version becomes `"1.0 ""B"", rev 2"`, which reads back as the original text. The title is written as `"Wireless Button, Hotkey Support"`, comma included.

A value is quoted only if it holds a comma, a double quote, a carriage return or a line feed. I do not quote everything, because that would alter every row of every report and make old and new ones needlessly hard to compare. One visible consequence is that a title such as `14" Panel Driver`, which goes out bare today, becomes `"14"" Panel Driver"` in the raw text. Anything that splits lines on commas by hand would notice this and the restored commas; a real CSV reader gets the right value.

In the header, the labels and the author go through the same method as the values. They are constants that probably contain none of the special characters, in which case their text is unaffected. The OS line is a special case, since the code sits in brackets in the label cell and not in a second column. I keep that by passing the whole text as a single cell, so `WT64_1809` still appears as `[WT64_1809]` after the label.

For packages, `Cva?.` now guards the version in the path rows as it already does in the status rows, so a result without a `Cva` leaves title and version empty there as well. I do not go further: if a `Cva` exists but its `General` is null, reading the version still throws. That would be a malformed object and not a missing value, and I would rather not hide it here.

Callers need no adjustment. The two tools that produce this report both construct the class with a target path and call `WriteFile` with a name, an OS code, two directories and the results, and that signature does not move. The documentation on `WriteFile` should state the rule for values, since that is what someone consuming the report has to know. The comments that describe commas becoming spaces and null throwing have to be replaced, because they would no longer be true.

A test should write a report with one Ok result whose directory contains a comma, whose title contains both a comma and a quote, and whose version contains a line break, then read it through a proper CSV parser and compare the cells with the inputs. Another should cover a null category and a null version and expect empty cells in the right columns. A third should use only plain values and compare the raw rows with today's text, apart from the date and time, so that the layout is pinned as well as the quoting.

@@ -13,6 +13,11 @@
     public class DriverPackContentCsv
 
     {
+        /// <summary>
+        /// Characters that force a value to be quoted in the CSV
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
         private string _path;
         private readonly ILogger _logger;
 
@@ -28,7 +33,9 @@
         }
 
         /// <summary>
-        /// Write the file
+        /// Write the file. Values are written as they are; one that holds a comma, a double
+        /// quote or a line break is quoted so it stays in its own column, and a missing one
+        /// leaves its cell empty.
         /// </summary>
         /// <param name="driverPackName"></param>
         /// <param name="targetOsCode"></param>
@@ -83,13 +90,14 @@
         {
             // Each section opens with its label and count in the first two columns; data rows
             // start two empty columns in so they sit under the count.
-            writer.WriteLine($"{label}:,{results.Length}");
-            writer.WriteLine(",,Status,SoftPaq #");
+            WriteSectionHeading(writer, label, results.Length, "Status", "SoftPaq #");
             foreach (var result in results)
             {
                 // The package prefix is removed so only the number shows; Replace removes every
                 // occurrence of the prefix, not just a leading one.
-                writer.WriteLine(",,Selected," + result.GetId().Replace(Constants.SoftPaqPrefix, ""));
+                writer.WriteLine(FormatDataRow(
+                    "Selected",
+                    result.GetId().Replace(Constants.SoftPaqPrefix, "")));
             }
             writer.WriteLine("");
         }
@@ -103,17 +111,17 @@
         private void WriteSoftPaqStatus(StreamWriter writer, AnalyzeResult[] results, string label)
         {
 
-            writer.WriteLine($"{label}:,{results.Length}");
-            writer.WriteLine(",,Status,SoftPaq #,Name,Version,Type");
+            WriteSectionHeading(writer, label, results.Length, "Status", "SoftPaq #", "Name", "Version", "Type");
             foreach (var result in results)
             {
-                var name = (string)result.Cva?.SoftwareTitle;
-                // Commas in the title become spaces rather than being quoted, so the title cannot
-                // add columns. A result with no Cva leaves name, version and category empty.
-                name = name?.Replace(',', ' ');
-                // The category has commas replaced, the version is quoted only if it holds a
-                // comma.
-                writer.WriteLine($",,Selected,{result.GetId().Replace(Constants.SoftPaqPrefix, "")},{name},{EscapeForCsv(result.Cva?.General.VendorVersion ?? "")},{result.Cva?.General.Category.Replace(',',' ')}");
+                // Title, version and category are written as the package states them. A result
+                // with no Cva leaves all three empty.
+                writer.WriteLine(FormatDataRow(
+                    "Selected",
+                    result.GetId().Replace(Constants.SoftPaqPrefix, ""),
+                    (string)result.Cva?.SoftwareTitle,
+                    result.Cva?.General.VendorVersion,
+                    result.Cva?.General.Category));
             }
             writer.WriteLine("");
 
@@ -138,14 +146,18 @@
             {                
                 foreach (var path in result.InfPaths)
                 {
-                    var name = (string)result.Cva?.SoftwareTitle;
-                    name = name?.Replace(',', ' ');
-                    sbPaths.AppendLine($",,Success,{result.GetId().Replace(Constants.SoftPaqPrefix, "")},{name},{EscapeForCsv(result.Cva.General.VendorVersion)},{path}");
+                    // Directory names may legally contain commas, so the path is escaped like
+                    // any other value.
+                    sbPaths.AppendLine(FormatDataRow(
+                        "Success",
+                        result.GetId().Replace(Constants.SoftPaqPrefix, ""),
+                        (string)result.Cva?.SoftwareTitle,
+                        result.Cva?.General.VendorVersion,
+                        $"{path}"));
                     countDriverPath++;
                 }
             }
-            writer.WriteLine($"{Constants.DriverPathLabel}:,{countDriverPath}");
-            writer.WriteLine(",,Status,SoftPaq #,Name,Version,Directory Path");
+            WriteSectionHeading(writer, Constants.DriverPathLabel, countDriverPath, "Status", "SoftPaq #", "Name", "Version", "Directory Path");
             writer.Write(sbPaths.ToString());
             writer.WriteLine("");
         }
@@ -155,15 +167,15 @@
             var now = DateTime.Now;
             writer.WriteLine(Constants.CsvTitle);
             writer.WriteLine("");
-            writer.WriteLine($"{Constants.DriverPackNameLabel}:," + EscapeForCsv(driverPackName));
-            writer.WriteLine($"{Constants.DateCreatedLabel}:," + EscapeForCsv(now.ToLongDateString()));
-            writer.WriteLine($"{Constants.TimeCreatedLabel}:," + EscapeForCsv(now.ToLongTimeString()));
-            writer.WriteLine($"{Constants.AuthorLabel}:,{Constants.Author}");
+            writer.WriteLine(FormatRow($"{Constants.DriverPackNameLabel}:", driverPackName));
+            writer.WriteLine(FormatRow($"{Constants.DateCreatedLabel}:", now.ToLongDateString()));
+            writer.WriteLine(FormatRow($"{Constants.TimeCreatedLabel}:", now.ToLongTimeString()));
+            writer.WriteLine(FormatRow($"{Constants.AuthorLabel}:", Constants.Author));
             // Unlike the other header fields, the OS code sits in the label cell in brackets, not
             // in a second column.
-            writer.WriteLine($"{Constants.OsBitnessLabel}: [" + targetOsCode + "]");
-            writer.WriteLine($"{Constants.InputDirLabel}:," + EscapeForCsv(softPaqExtractedPath));
-            writer.WriteLine($"{Constants.OutputDirLabel}:," + EscapeForCsv(dataFilePath));
+            writer.WriteLine(FormatRow($"{Constants.OsBitnessLabel}: [{targetOsCode}]"));
+            writer.WriteLine(FormatRow($"{Constants.InputDirLabel}:", softPaqExtractedPath));
+            writer.WriteLine(FormatRow($"{Constants.OutputDirLabel}:", dataFilePath));
             writer.WriteLine("");
         }
 
@@ -178,6 +190,39 @@
             writer.WriteLine(EscapeForCsv("Copyright 2020 IXVEVO Development Company, L.P."));
         }
        
+        /// <summary>
+        /// Write the two rows that open a section: its label and count, then its column names
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="label"></param>
+        /// <param name="count"></param>
+        /// <param name="columns"></param>
+        private void WriteSectionHeading(StreamWriter writer, string label, int count, params string[] columns)
+        {
+            writer.WriteLine(FormatRow($"{label}:", count.ToString()));
+            writer.WriteLine(FormatDataRow(columns));
+        }
+
+        /// <summary>
+        /// Format a row inside a section, which starts two empty columns in
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private string FormatDataRow(params string[] values)
+        {
+            return FormatRow(new[] { "", "" }.Concat(values).ToArray());
+        }
+
+        /// <summary>
+        /// Format one CSV row, escaping every value in it
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private string FormatRow(params string[] values)
+        {
+            return string.Join(",", values.Select(x => EscapeForCsv(x)));
+        }
+
         /// <summary>
         /// Utility to handle formatting when adding CSV data
         /// </summary>
@@ -185,9 +230,17 @@
         /// <returns></returns>
         private string EscapeForCsv(string value)
         {
-            // A value with a comma is wrapped in double quotes; embedded quotes are not doubled. A
-            // null value throws here.
-            return value.Contains(",") ? '"' + value + '"' : value;
+            // A missing value becomes an empty cell.
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            // Plain values stay bare. Any other is wrapped in double quotes, with the quotes
+            // inside it doubled so a reader can tell them from the closing one.
+            return value.IndexOfAny(CsvSpecialCharacters) < 0
+                ? value
+                : "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
